The obstacle list for a level is purely a plan view. A duct running well above the conduit route blocks the route just as much as a cable tray lying right in its path, so routes are pushed into detours around things they would pass under or over without touching.

Let a caller ask for the obstacles at a given route height, in meters above the level, and get only those that actually reach that height, with the same clearance above and below as is already kept in plan. A caller that states no height must keep getting every obstacle on the level, exactly as today.

Estorbos walks the obstacle categories, takes each element's bounding box, skips it when there is no box or when it is on another level, and turns the rest into a Zone holding only X and Y. The box has a Min.Z and a Max.Z, but nothing looks at them. Once the Zone exists the vertical information is gone, so no later step can tell a duct high in the plenum from one at conduit height. The decision has to be made here, while the Revit box is still in hand.

The height itself is a known quantity elsewhere in this class. Crear works out its z as the level elevation plus rutas.CotaM converted to feet, and CotaSugerida offers a height in meters above the level, which the conduit window puts in its height field. So the natural input for Estorbos is that same number: meters above the level, not an absolute elevation and not feet. A caller can then hand over what the user typed.

I could instead put the vertical extent on Zone and let the routing compare it. That would touch a type defined elsewhere and every consumer of it, all to answer a question that is settled by one comparison at reading time. I could also filter with a fixed band around the reserve height, but the user can choose another height, and a fixed band would then be wrong without any sign of it. An optional height on Estorbos is the smaller and more honest choice.

The height must mean the same thing in both methods. If Estorbos computed its own absolute elevation and Crear kept its separate formula, the two could drift apart and the filter would check a plane where no conduit goes. I therefore move the formula into AlturaAbsolutaFt and have both use it. For Crear the arithmetic is identical, including the fallback to elevation 0 when there is no level, so its z does not move.

For clearance I reuse MARGEN_OBSTACULO_M, the 0.05 m already added on each side in plan. An element that sits just over the route is as much in the way as one just beside it, and a second constant would need a reason I do not have. The limits are inclusive, so an element exactly at the margin still counts, which errs on the side of avoiding it. I compare in feet, since the box and the level elevation are already in feet and only the height and the margin need converting.

Take a level at elevation 3.00 m and a route height of 2.80 m, so the route lies at 5.80 m. A duct spans 6.50 to 6.80 m vertically and 4.00 to 4.60 m in X. Today it becomes a zone from 3.95 to 4.65 in X whatever the route height. With the height given, its band is 6.45 to 6.85 m, 5.80 falls below it, and no zone is produced. A tray spanning 5.84 to 5.94 m has a band of 5.79 to 5.99 m, so it stays, with the same plan box as now.

Sloped and vertical runs deserve a thought. A bounding box covers the whole rise of a sloped duct, so it may be kept where only one end reaches the route. That is conservative and acceptable. A riser crossing the height is kept, as it should be. With no height the new check is skipped entirely, so the present call with a document and a level still compiles and returns the same zones in the same order. The conduit window makes that two-argument call, so it will benefit only once it passes its height, and it then has to read the obstacles again whenever the height changes.

A test should pin down four cases: no height returns both the duct and the tray above, 2.80 returns only the tray, an element whose underside is a little less than 0.05 m above the route is kept while one a little more than that is dropped, and a level with a nonzero elevation gives the same answer as one at zero when everything is shifted with it. It is also worth checking that a missing level measures the height from elevation 0.

@@ -3,7 +3,8 @@
  * electrical system, CircuitoDe makes one Circuit2 per usage, with an id derived from the system's
  * element id. BuscarTipo picks the first catalog type whose name matches the usage's keywords.
  * CategoriaDelUso gives the fixture category to query for a usage. The two converters move lengths
- * between Revit's internal units and meters.
+ * between Revit's internal units and meters. Estorbos lists the level's obstacles in plan, either
+ * all of them or only those that reach a given height above the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,23 @@
                 : (Point2D?)null;
 
         private static bool EnNivel(Element e, Level nivel) => nivel == null || e.LevelId == nivel.Id;
+
+        /// <summary>
+        /// Altura absoluta, en pies internos, de una cota en metros sobre el nivel; sin nivel se mide
+        /// desde la elevación 0.
+        /// </summary>
+        private static double AlturaAbsolutaFt(Level nivel, double cotaM)
+            => (nivel?.Elevation ?? 0) + MetrosAFt(cotaM);
+
+        /// <summary>
+        /// True si la altura z (pies internos) cae entre la base y el tope de la caja, con el mismo
+        /// margen que en planta por debajo y por encima; los bordes cuentan como dentro.
+        /// </summary>
+        private static bool AlcanzaAltura(BoundingBoxXYZ b, double z)
+        {
+            var margen = MetrosAFt(MARGEN_OBSTACULO_M);
+            return z >= b.Min.Z - margen && z <= b.Max.Z + margen;
+        }
 
         /// <summary>
         /// Lee, en el nivel, un circuito por sistema y uso del alcance (origen en su tablero,
@@ -147,15 +165,22 @@
             return alturas.Count == 0 ? COTA_RESERVA_M : alturas.Min() + HOLGURA_SOBRE_TECHO_M;
         }
 
-        /// <summary>Estorbos del nivel (ductos, bandejas, conduit, vigas, tuberías) como cajas en planta (m), con margen.</summary>
-        public static List<Zone> Estorbos(Document doc, Level nivel)
-        {
+        /// <summary>
+        /// Estorbos del nivel (ductos, bandejas, conduit, vigas, tuberías) como cajas en planta (m), con margen.
+        /// Con una cota (m sobre el nivel, la misma que usan las rutas) solo entran los que alcanzan esa
+        /// altura; sin cota entran todos.
+        /// </summary>
+        public static List<Zone> Estorbos(Document doc, Level nivel, double? cotaM = null)
+        {
+            var z = cotaM == null ? (double?)null : AlturaAbsolutaFt(nivel, cotaM.Value);
             var zonas = new List<Zone>();
             foreach (var cat in CategoriasEstorbo)
                 foreach (var e in new FilteredElementCollector(doc).OfCategory(cat).WhereElementIsNotElementType())
                 {
                     var b = e.get_BoundingBox(null);
                     if (b == null || !EnNivel(e, nivel)) continue;
+                    // Lo que pasa por encima o por debajo de la ruta no la estorba.
+                    if (z != null && !AlcanzaAltura(b, z.Value)) continue;
                     zonas.Add(new Zone { Nombre = e.Name, Caja = new BoundingBox {
                         MinX = FtAMetros(b.Min.X) - MARGEN_OBSTACULO_M, MinY = FtAMetros(b.Min.Y) - MARGEN_OBSTACULO_M,
                         MaxX = FtAMetros(b.Max.X) + MARGEN_OBSTACULO_M, MaxY = FtAMetros(b.Max.Y) + MARGEN_OBSTACULO_M } });
@@ -170,7 +195,7 @@
         public static RouteStatistics Crear(Document doc, Level nivel, RouteSet rutas, IReadOnlyDictionary<LoadUsage, ElementRef> tipos, string nombreTransaccion)
         {
             var stats = new RouteStatistics();
-            var z = (nivel?.Elevation ?? 0) + MetrosAFt(rutas.CotaM);
+            var z = AlturaAbsolutaFt(nivel, rutas.CotaM);
             using var tx = new Transaction(doc, nombreTransaccion);
             tx.Start();
             foreach (var t in rutas.Tramos.Where(t => t.SeCrea))
